The little endian converter only produces little endian bytes when the machine itself is little endian. On a big endian machine, chars, shorts, ints, longs, floats and doubles are written most significant byte first, and little endian input is read back as the wrong value. Data exchanged between machines of different byte order is therefore silently corrupted. The converter should write and read little endian on every machine. Results on little endian machines must stay exactly as they are, buffers passed in must not be modified, and extra trailing bytes must still be ignored.

The class is described as the converter for little endian conversions, yet its methods hand the work straight to BitConverter, which always uses the byte order of the machine it runs on. The comment in FromBoolean says as much: the values come out little endian only where the machine is little endian. That is an admission of the defect rather than a contract anyone would want, because a caller picks this class precisely to get a fixed order.

The cause is the same in both directions. FromChar, FromDouble, FromFloat, FromInt, FromLong and FromShort return the result of GetBytes untouched, and the matching To methods pass the caller's buffer to BitConverter at index 0. Nothing between the two ever asks which order the machine has. A round trip on one machine hides the problem, since both halves are wrong in the same way. It only shows when the bytes come from elsewhere or go elsewhere.

Take FromInt(1). On a little endian machine it gives 01 00 00 00 today, which is right. On a big endian machine the same call gives 00 00 00 01. Once the result is put into order, the big endian machine gives 01 00 00 00 as well, and the little endian machine still gives what it gave before, because there the array is returned as GetBytes made it.

Reading fails in the mirror image. If ToInt gets 01 00 00 00 FF on a big endian machine, the present code reads the first four bytes as 0x01000000, which is 16777216. The wanted answer is 1, with the fifth byte ignored. With the new code, the first four bytes are copied and reversed to 00 00 00 01, and BitConverter on that machine reads this as 1.

That example also shows the trap on the reading side. Reversing the whole buffer would be wrong as soon as it is longer than the value, because the trailing FF would move to the front and be read as the most significant byte. So the reading helper needs to know how many bytes the value takes, and each method passes the same number it already gives to CheckArrayParams: 2 for char and short, 4 for float and int, 8 for double and long.

The second trap is ownership. The array from GetBytes is new on each call and nobody else holds it, so the writing side can reverse it in place. The buffer given to a To method belongs to the caller, who may read from it again, so reversing it in place would corrupt their data and make a second call return a different value. The reading helper therefore works on a copy. On a little endian machine no copy is needed and it hands the buffer straight back, so the usual case pays only for one check of BitConverter.IsLittleEndian.

I considered building the bytes with shifts, which does not depend on the machine at all. That is neat for the integer types, but float and double would first have to be turned into their bit patterns, and for float the framework's direct way of doing that is missing from older versions. This code is probably meant to run on a range of frameworks, so I would rather not rely on newer helpers. Reversing around BitConverter treats all six multi-byte types alike and leaves the well-tested path on little endian machines untouched.

Booleans need no treatment. A bool is a single byte, so there is nothing to reorder, and FromBoolean can keep returning GetBytes directly. Its comment, however, would become misleading, since it speaks of the order of these values in general. I want it to say why this one method skips the reordering, so that nobody later reads the omission as an oversight. The class summary should state the promise too.

The checks stay where they are, ahead of any conversion. Since the helper copies count bytes only after CheckArrayParams has been called with that same count, a buffer that is too short should still be turned away by that check rather than by Array.Copy. The existing comment in ToDouble about the check running before BitConverter remains true for the same reason.

Callers keep the same public methods and signatures. The factory creates this converter with no arguments, and that still works because no constructor is introduced. The one difference a caller can notice is on a big endian machine, where the bytes written and the values read change for the six multi-byte types. Anything such a machine has already stored through this class holds its values most significant byte first and would now be read back reversed. That is inherent in making the class do what it says, but whether such data exists still has to be checked before a release there.

Tests should compare against literal bytes instead of only making round trips, because a round trip passes with the defect in place. FromInt(1) should equal 01 00 00 00, FromDouble(1.0) should equal 00 00 00 00 00 00 F0 3F, and ToChar of 41 00 should be 'A', where a big endian machine presently yields the character 0x4100. Each of the other multi-byte types deserves one such case in each direction.

Two further cases are worth pinning: a buffer longer than the value, and a check that the buffer is unchanged after the call and gives the same value the second time. On a little endian machine these all pass without touching the reversing branches, so they guard against regressions there but prove the fix only when they run on a big endian machine or an emulated one. I accept that limit, as the branches are short and identical for every type.

@@ -7,7 +7,7 @@
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Io
 {
     ///<summary>
-    /// BitConverter for little endian conversions
+    /// BitConverter for little endian conversions, whatever the byte order of the machine
     ///</summary>
     ///
     public class SpcfLittleEndianBitConverter : SpcfBitConverter
@@ -31,8 +31,8 @@
         ///
         public override byte[] FromBoolean(bool b)
         {
-            // BitConverter.GetBytes uses the byte order of the machine, so these values come out
-            // little-endian only where the machine is little-endian.
+            // A boolean is a single byte, so unlike the other types it has no byte order to
+            // correct.
             return BitConverter.GetBytes(b);
         }
 
@@ -43,7 +43,7 @@
         ///
         public override byte[] FromChar(char c)
         {
-            return BitConverter.GetBytes(c);
+            return MachineToLittleEndian(BitConverter.GetBytes(c));
         }
 
         ///<summary>
@@ -53,7 +53,7 @@
         ///
         public override byte[] FromDouble(double d)
         {
-            return BitConverter.GetBytes(d);
+            return MachineToLittleEndian(BitConverter.GetBytes(d));
         }
  
         ///<summary>
@@ -63,7 +63,7 @@
         ///
         public override byte[] FromFloat(float f)
         {
-            return BitConverter.GetBytes(f);
+            return MachineToLittleEndian(BitConverter.GetBytes(f));
         }
 
         ///<summary>
@@ -73,7 +73,7 @@
         ///
         public override byte[] FromInt(int i)
         {
-            return BitConverter.GetBytes(i);
+            return MachineToLittleEndian(BitConverter.GetBytes(i));
         }
 
         ///<summary>
@@ -83,7 +83,7 @@
         ///
         public override byte[] FromLong(long l)
         {
-            return BitConverter.GetBytes(l);
+            return MachineToLittleEndian(BitConverter.GetBytes(l));
         }
 
         ///<summary>
@@ -93,7 +93,7 @@
         ///
         public override byte[] FromShort(short s)
         {
-            return BitConverter.GetBytes(s);
+            return MachineToLittleEndian(BitConverter.GetBytes(s));
         }
 
         ///<summary>
@@ -121,7 +121,7 @@
         {
             SpcfParamValidator.CheckArrayParams(buffer, 0, 2);
             // The two bytes are one UTF-16 code unit, not a byte in any chosen encoding.
-            return BitConverter.ToChar(buffer, 0);
+            return BitConverter.ToChar(LittleEndianToMachine(buffer, 2), 0);
         }
 
         ///<summary>
@@ -135,7 +135,7 @@
             SpcfParamValidator.CheckArrayParams(buffer, 0, 8);
             // Reads the first 8 bytes; a shorter buffer fails the check above before BitConverter
             // runs.
-            return BitConverter.ToDouble(buffer, 0);
+            return BitConverter.ToDouble(LittleEndianToMachine(buffer, 8), 0);
         }
        
         ///<summary>
@@ -147,7 +147,7 @@
         public override float ToFloat(byte[] buffer)
         {
             SpcfParamValidator.CheckArrayParams(buffer, 0, 4);
-            return BitConverter.ToSingle(buffer, 0);
+            return BitConverter.ToSingle(LittleEndianToMachine(buffer, 4), 0);
         }
 
         ///<summary>
@@ -159,7 +159,7 @@
         public override int ToInt(byte[] buffer)
         {
             SpcfParamValidator.CheckArrayParams(buffer, 0, 4);
-            return BitConverter.ToInt32(buffer, 0);
+            return BitConverter.ToInt32(LittleEndianToMachine(buffer, 4), 0);
         }
 
         ///<summary>
@@ -171,7 +171,7 @@
         public override long ToLong(byte[] buffer)
         {
             SpcfParamValidator.CheckArrayParams(buffer, 0, 8);
-            return BitConverter.ToInt64(buffer, 0);
+            return BitConverter.ToInt64(LittleEndianToMachine(buffer, 8), 0);
         }        
         
         ///<summary>
@@ -183,7 +183,45 @@
         public override short ToShort(byte[] buffer)
         {
             SpcfParamValidator.CheckArrayParams(buffer, 0, 2);
-            return BitConverter.ToInt16(buffer, 0);
+            return BitConverter.ToInt16(LittleEndianToMachine(buffer, 2), 0);
+        }
+
+        ///<summary>
+        /// Puts the bytes of one value, as given by BitConverter.GetBytes, into little endian order
+        ///</summary>
+        ///<param name="bytes">The bytes of the value in the byte order of the machine</param>
+        ///<returns>The same array with the least significant byte first</returns>
+        ///
+        private static byte[] MachineToLittleEndian(byte[] bytes)
+        {
+            // GetBytes returns a new array on each call, so it can be reversed in place.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        ///<summary>
+        /// Gives the first bytes of a little endian buffer in the byte order of the machine
+        ///</summary>
+        ///<param name="buffer">The little endian bytes, already checked to hold count bytes</param>
+        ///<param name="count">The number of bytes that make up the value</param>
+        ///<returns>An array that starts with the value in the byte order of the machine</returns>
+        ///
+        private static byte[] LittleEndianToMachine(byte[] buffer, int count)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return buffer;
+            }
+
+            // The buffer belongs to the caller and may be longer than the value, so only the
+            // bytes of the value are reversed, and in a copy.
+            byte[] bytes = new byte[count];
+            Array.Copy(buffer, 0, bytes, 0, count);
+            Array.Reverse(bytes);
+            return bytes;
         }
     }
 }
